When a wrecked ship is replaced through insurance, each fuel resource is carried over and raised to a minimum share of its tank. The result only holds the final masses, so the calling code cannot tell fuel the old ship still had from fuel the insurance added. Anyone wanting to show or record that has to repeat the floor calculation and could drift from the real rule. Let callers of the replacement build, and of the fuel carry-over itself, also obtain, per topped-up resource, the mass carried and the mass added. Existing calls and resulting ships must stay the same.

CarryFuel walks the governor resources of the flight profile, looks up the old mass, and writes one number into the fresh checkpoint: the larger of the old mass and the rounded-up floor share, capped at capacity. That number is all that survives. BuildReplacement calls it as a bare statement and puts the checkpoint into the returned ship, so by the time a caller holds the replacement, the two sources of fuel are blended into one mass.

A concrete case shows the loss. With a capacity of 100 and a floor of 1/4, an old mass of 10 becomes 25, and an old mass of 25 also becomes 25. The replacement is identical in both cases, yet in the first the insurance supplied 15 and in the second it supplied nothing. A caller can recover this only by reading the old checkpoint again and comparing it resource by resource, with its own treatment of the cap, which duplicates knowledge that belongs here.

The natural place to record the split is inside the loop, where capacity, old mass and final mass are all at hand. I keep the formula exactly as it is but hold its result in a local, newMass, then assign it to the fresh checkpoint as before. From there the carried part is the old mass limited to capacity, and the granted part is newMass minus that. For the first case above the entry says 10 carried and 15 granted. For an old mass of 80 the final mass is 80, the carried part is 80, and no entry appears.

The limit on the carried part matters for an overfull tank. If the old mass is 120 against a capacity of 100, the fresh ship gets 100 today and still gets 100 afterwards. Subtracting the raw 120 would give a grant of minus 20, which makes no sense. Limiting the carried part to 100 gives a difference of zero, so the resource is left out. Because newMass is never below the limited old mass, every listed grant is strictly positive. Rounding is covered too: a capacity of 10 with a floor of 1/4 and an empty old tank yields 3, not 2.5, and the reported grant is the 3 that really lands in the ship.

I list only the resources the floor raised, in the order of the profile. An empty list then means that insurance added no fuel, which is the first question a caller is likely to ask. Listing every resource with zeros would make each consumer filter, and a single total would mix resources that are probably not interchangeable. Each entry is a small read-only struct, InsuranceFuelGrant, with the resource id, the carried mass and the granted mass. Its members assume that ids are strings and masses are doubles, which is probably right given how they are compared and rounded, and the compiler will settle it.

For the shape of the API I considered returning the list from CarryFuel instead of void, or adding fields to OwnedShipData. The first would break any use of the method as a plain void delegate, and it still leaves BuildReplacement needing a way to pass the list on. The second would put a one-time fact about the transaction into ship state that is probably saved, which I do not want to touch. An overload with a trailing out parameter on both methods avoids both problems and reads the same way in each.

The server's insurance handling and the existing tests call BuildReplacement with the current argument list, and those calls must keep compiling and behaving as they do. The present signatures therefore stay and forward to the new overloads, discarding the list. Since both routes share one body, the checks run in the same order with the same exceptions, and the masses come from the same expression. When an exception is thrown the caller simply receives no list, as it receives no ship.

The remaining touches are small. The collection types need a using directive for System.Collections.Generic, and the header comment, which says that fuel is pulled across through CarryFuel, should mention that the floor's additions can be reported. Nothing in the checkpoint or the returned ship gains a field, so stored data is unaffected.

A test should pin down four cases at capacity 100 and floor 1/4: old mass 10 lists 10 carried and 15 granted, while 25, 80 and 120 each list nothing. It should also check that carried plus granted matches the mass in the fresh checkpoint for a raised resource, and that the old and new overloads produce the same masses for the same inputs. A profile with two raised resources would fix the ordering.

@@ -2,10 +2,12 @@
  * Builds the replacement ship for a wrecked ship of one fixed preset. CanReplace gates on the
  * preset id. BuildReplacement checks the profile package against the requested use and the old
  * hull, then derives a new instance id and number from earlier insurance retirements. It then
- * creates a fresh checkpoint and pulls fuel across through CarryFuel. The fleet is only read; the
- * returned ship is the caller's to store.
+ * creates a fresh checkpoint and pulls fuel across through CarryFuel, which can also report the
+ * mass that the fuel floor added. The fleet is only read; the returned ship is the caller's to
+ * store.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using ALRALOR.Shared.PowerThermal;
@@ -16,6 +18,25 @@
 
 using Math = System.Math;
 
+/// <summary>One governor resource that the insurance fuel floor raised above what the wrecked ship still held.</summary>
+public readonly struct InsuranceFuelGrant
+{
+    public InsuranceFuelGrant(string resourceId, double carriedKg, double grantedKg)
+    {
+        ResourceId = resourceId;
+        CarriedKg = carriedKg;
+        GrantedKg = grantedKg;
+    }
+
+    public string ResourceId { get; }
+
+    /// <summary>Mass taken over from the wrecked ship.</summary>
+    public double CarriedKg { get; }
+
+    /// <summary>Mass added on top of <see cref="CarriedKg"/>; always positive in a reported grant.</summary>
+    public double GrantedKg { get; }
+}
+
 /// <summary>
 /// PURE one-shot replacement payload for the configured non-starter Pony preset.
 /// Callers must validate the wrecked instance first and commit the returned whole-document state atomically.
@@ -25,7 +46,13 @@
     public static bool CanReplace(OwnedShipData ship) => ship.PresetId == "f1_pony_fixed";
 
     public static OwnedShipData BuildReplacement(OwnedFleetData fleet, OwnedShipData old, F2ShipProfilePackage package,
-        F2ProfileUse use, PersonalShipPose pose, long floorNum, long floorDen, long now)
+        F2ProfileUse use, PersonalShipPose pose, long floorNum, long floorDen, long now) =>
+        BuildReplacement(fleet, old, package, use, pose, floorNum, floorDen, now, out _);
+
+    /// <summary>Builds the same replacement and also lists the fuel that the floor added to it.</summary>
+    public static OwnedShipData BuildReplacement(OwnedFleetData fleet, OwnedShipData old, F2ShipProfilePackage package,
+        F2ProfileUse use, PersonalShipPose pose, long floorNum, long floorDen, long now,
+        out IReadOnlyList<InsuranceFuelGrant> fuelGrants)
     {
         if (!CanReplace(old)) throw new InvalidOperationException("not_replaceable");
         if (package == null || package.Use != use || use == F2ProfileUse.Persistence || package.HullId != old.HullId)
@@ -39,7 +66,7 @@
         var instanceId = root + "~ins" + replacementNumber.ToString(CultureInfo.InvariantCulture);
         var config = FixedShipPresets.Resolve(old.PresetId, old.PresetRevision, old.HullId);
         var checkpoint = F2ShipCheckpointInitializer.Create(package, instanceId, true, now);
-        CarryFuel(old.F2.Read(package.Flight), checkpoint, package.Flight, floorNum, floorDen);
+        CarryFuel(old.F2.Read(package.Flight), checkpoint, package.Flight, floorNum, floorDen, out fuelGrants);
         // Number is offset above the highest number in the starter set by replacementNumber, and
         // health starts at the hull maximum.
         return new OwnedShipData
@@ -59,11 +86,17 @@
 
     /// <summary>Copies governor resource masses only, raised to the floor fraction of capacity; other subsystems remain exactly fresh.</summary>
     public static void CarryFuel(F2ShipCheckpointV1 old, F2ShipCheckpointV1 fresh, F2FlightProfile profile,
-        long numerator, long denominator)
+        long numerator, long denominator) =>
+        CarryFuel(old, fresh, profile, numerator, denominator, out _);
+
+    /// <summary>Carries fuel the same way and lists, in profile order, only the resources that the floor raised.</summary>
+    public static void CarryFuel(F2ShipCheckpointV1 old, F2ShipCheckpointV1 fresh, F2FlightProfile profile,
+        long numerator, long denominator, out IReadOnlyList<InsuranceFuelGrant> fuelGrants)
     {
         // Requires 0 < numerator <= denominator, so the floor fraction lies in (0, 1].
         if (numerator <= 0 || denominator < numerator)
             throw new ArgumentOutOfRangeException(nameof(numerator));
+        var grants = new List<InsuranceFuelGrant>();
         foreach (var resource in profile.Governor.resources)
         {
             var capacity = resource.capacityKg.value;
@@ -71,8 +104,13 @@
             // Capacity 100 with floor 1/4: old mass 10 becomes max(10, ceil(25)) = 25, while old
             // mass 80 stays 80; the result never exceeds capacity. Single throws if a governor
             // resource id is missing or repeated in either checkpoint.
-            fresh.Governor.resourceMassKg.Single(r => r.id == resource.id).massKg =
-                Math.Min(capacity, Math.Max(oldMass, Math.Ceiling(capacity * numerator / denominator)));
+            var newMass = Math.Min(capacity, Math.Max(oldMass, Math.Ceiling(capacity * numerator / denominator)));
+            fresh.Governor.resourceMassKg.Single(r => r.id == resource.id).massKg = newMass;
+            // Old mass above capacity is not carried, so an overfull tank yields no negative grant.
+            var carried = Math.Min(capacity, oldMass);
+            if (newMass > carried)
+                grants.Add(new InsuranceFuelGrant(resource.id, carried, newMass - carried));
         }
+        fuelGrants = grants;
     }
 }
